The bolt properties window accepts subscribers for its refreshed, closing and applied events, but never calls them. A command that wants to react when the panel values are repopulated, when a changed kind has been applied, or just before the panel's host is closed waits forever without any error. Each event should fire at its moment, and pushing values again from a refreshed subscriber must not loop endlessly. A subscriber to applied also needs to learn which kind was applied, through GetAppliedKind on the window. Existing changed and validated notifications should keep working as they do now.

The window declares refreshed, closing, validated and applied side by side as private events of type EventHandler. Being private, they are only reachable through the window's own subscription methods, in the way the mark selection command subscribes to changed with AddChanged. Someone who subscribes to one of them reasonably expects a call at some point, and for three of the four that call never comes.

The cause shows at the places where those moments happen. OnDisplayStatePropertyChanged calls PopulateValues on the controller and then RaiseChanged, so the only thing announced is the change. PushToController and PushState call PopulateValues and stop there. OnKindChanged calls ApplyKind and stops. RequestRefresh calls CloseHost and stops. Nothing is announced about the repopulation, the application of the kind or the closing, and a subscriber has no way to tell this apart from nothing having happened.

The meaning of each event follows from these calls. Refreshed belongs after PopulateValues, because a subscriber wants to work with the new values. Applied belongs after ApplyKind for the same reason. Closing is different: its name is in the progressive form, and a subscriber that wants to save or detach something needs the host to be still open, so it belongs before CloseHost.

PopulateValues is called in three places: the display state handler, PushToController and PushState. I could put a raise next to each of them, but then the three copies can drift apart, and the next person to add a push forgets the event. I prefer one private method, RefreshController, that populates and then raises refreshed, with all three places going through it. The two public push methods keep their names and signatures, since the mark selection command calls PushState today.

In the display state handler the order matters. The present comment promises that changed subscribers run after the controller has been updated, and that has to hold. With RefreshController called first and RaiseChanged second, refreshed comes before changed, which reads naturally: the panel is up to date, then the change is announced. Changed is still raised once per display state property change, so the existing subscriber gets the same call as before. I spell the new order out in the comment.

Refreshed carries a risk the others mostly do not. PushState is public and the command already uses it, so it is quite plausible for a refreshed subscriber to call PushState in response. With a naive raise, that call populates, raises refreshed, calls the subscriber, which pushes again, until the stack overflows. A flag that is set while refreshed subscribers run breaks the cycle. I clear it in a finally block, because a subscriber that throws would otherwise silence the event for the rest of the window's life.

The nested push must still do its work, though. The guard therefore sits in RaiseRefreshed and not in RefreshController: the controller is populated again and only the second announcement is left out. The cost is that a subscriber which already ran in the outer round is not told about the inner repopulation. Queueing another round would tell it, but a subscriber that always pushes would then loop without end, so I accept the smaller guarantee.

Concretely, take one refreshed subscriber whose handler calls PushState once, and a command that calls PushState. Under the present lines PopulateValues runs one time and the subscriber runs zero times. Under the new lines PopulateValues runs, the subscriber runs, its own PushState makes PopulateValues run a second time, the guard returns early, and control comes back out. That is two populations and exactly one notification. A later PushState from outside notifies again, since the flag is false by then.

For applied, a plain EventHandler passes only an empty EventArgs, so a subscriber would know that some kind was applied but not which. Changing the event to EventHandler<string> would carry the string, but it would change the type that the subscription method takes and break whoever already passes an EventHandler. Keeping the string in a field and offering GetAppliedKind fits the getter style of this class and leaves the signature alone. Before anything is applied it returns null, and the comment says so.

An example: the display state reports the changed kind "Hex". Today OnKindChanged passes "Hex" to ApplyKind and an applied subscriber hears nothing. Afterwards ApplyKind receives the same "Hex", the field is set to "Hex", and the subscriber is called and reads "Hex" from GetAppliedKind. I store the value only after ApplyKind returns, so if that call throws, the getter keeps the previous kind and applied is not raised.

A selected kind is deliberately left out. The existing comment separates the two cases: a changed kind is applied, while a selected one only populates the controller. Raising applied on selection would blur that. I also do not count it as refreshed, because that event now stands for a repopulation of the values as a whole, and a subscriber browsing through kinds would probably be flooded otherwise.

For closing, raising first means that a subscriber that throws prevents CloseHost from being reached. I leave that as it is, since RaiseValidated does not swallow subscriber exceptions either, and hiding them here would be inconsistent. Closing covers RequestRefresh only. If the user closes the form by other means, that path probably runs through the base window or the form, and whether it can be hooked has to be checked separately. I add no guard against a subscriber that calls RequestRefresh from within closing, as asking for a close that is already under way makes no sense.

The header says that construction ends by pushing values to the controller, so PushToController also reaches the new raise at that time. Nobody can hold the window yet, so the delegate is null and RaiseRefreshed returns without touching the flag. The header's account of which events surface when also becomes incomplete, and so does the remark that PushState makes the same controller call as PushToController without a word on the event. I bring both up to date.

A test should pin down the order as well as the counts: refreshed before changed on a display state property change, closing before the host is closed, applied after ApplyKind with GetAppliedKind already returning the new string. It should also cover the nested push with one notification, a refreshed subscriber that throws followed by a push that still notifies, and a selected kind that leaves both applied and GetAppliedKind untouched. Since the controller is a concrete class, such a test probably needs the dialog library at hand.

@@ -5,7 +5,10 @@
  * state, a LongholeArrayFavoritePanel controller built from the model, and a property view model,
  * then lays out the tabs, attaches handlers and pushes values to the controller. Changes in the
  * display state are passed on to the controller, and a property change there surfaces as the
- * changed event. Property changes in the view model surface as the validated event.
+ * changed event. Property changes in the view model surface as the validated event. Repopulating
+ * the controller's values surfaces as the refreshed event, applying a changed kind as the applied
+ * event, and a request to close the controller's host as the closing event, which is raised
+ * before the host is closed.
  */
 namespace ParameterDialogs
 {
@@ -36,6 +39,9 @@
         private event EventHandler validated;
         private event EventHandler applied;
 
+        private string appliedKind;
+        private bool isRaisingRefreshed;
+
         public BoltData GetData()
         {
             return this.data;
@@ -154,6 +160,15 @@
         public void SetIsReady(bool value)
         {
             this.isReady = value;
+        }
+
+        /// <summary>
+        /// Returns the kind most recently applied through the controller, or null while none has
+        /// been applied. The value is already up to date when applied is raised.
+        /// </summary>
+        public string GetAppliedKind()
+        {
+            return this.appliedKind;
         }
 
         /// <summary>
@@ -238,21 +253,25 @@
 
         /// <summary>
         /// The controller is repopulated before changed is raised, so changed subscribers run after
-        /// the controller has been updated.
+        /// the controller has been updated. Refreshed is raised in between, as part of the
+        /// repopulation.
         /// </summary>
         private void OnDisplayStatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.GetController().PopulateValues();
+            this.RefreshController();
             this.RaiseChanged();
         }
 
         /// <summary>
         /// A changed kind is applied through the controller, while a selected kind only populates
-        /// it, and the string is passed on unchanged.
+        /// it, and the string is passed on unchanged. Only a changed kind is remembered and raises
+        /// applied, and both happen after the controller has accepted it.
         /// </summary>
         private void OnKindChanged(object sender, string paramName)
         {
             this.GetController().ApplyKind(paramName);
+            this.appliedKind = paramName;
+            this.RaiseApplied();
         }
 
         private void OnKindSelected(object sender, string paramName)
@@ -297,6 +316,47 @@
             }
         }
 
+        /// <summary>
+        /// A refreshed subscriber may push values to the controller again. Such a nested push
+        /// still repopulates the controller, but refreshed is not raised from inside its own
+        /// subscribers, because that could go on without end.
+        /// </summary>
+        private void RaiseRefreshed()
+        {
+            EventHandler handler = this.refreshed;
+            if (handler == null || this.isRaisingRefreshed)
+            {
+                return;
+            }
+            this.isRaisingRefreshed = true;
+            try
+            {
+                handler(this, new EventArgs());
+            }
+            finally
+            {
+                this.isRaisingRefreshed = false;
+            }
+        }
+
+        private void RaiseClosing()
+        {
+            EventHandler handler = this.closing;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        private void RaiseApplied()
+        {
+            EventHandler handler = this.applied;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         private void RaiseValidated()
         {
             EventHandler handler = this.validated;
@@ -306,21 +366,36 @@
             }
         }
 
+        /// <summary>
+        /// Every repopulation of the controller's values goes through here, so that refreshed is
+        /// raised for each of them and always after the values are in place.
+        /// </summary>
+        private void RefreshController()
+        {
+            this.GetController().PopulateValues();
+            this.RaiseRefreshed();
+        }
+
         public void PushToController()
         {
-            this.GetController().PopulateValues();
-        }
-
-        /// <summary>
-        /// Makes the same controller call as PushToController.
+            this.RefreshController();
+        }
+
+        /// <summary>
+        /// Has the same effect as PushToController, including the refreshed event.
         /// </summary>
         public void PushState()
         {
-            this.GetController().PopulateValues();
-        }
-
+            this.RefreshController();
+        }
+
+        /// <summary>
+        /// Closing is raised first, so its subscribers run while the controller's host is still
+        /// open.
+        /// </summary>
         public void RequestRefresh()
         {
+            this.RaiseClosing();
             this.GetController().CloseHost();
         }
 
